The double_uzi_g treats one weightless shot in two ways. When a player fires off the ground in weightlessness, the spread is the tight one used on the ground, but the recoil is the heavy one meant for jumping or falling, unless the shot already counts as a running one. The gun kicks as if in mid-jump while its bullets group as if standing. Weightless shots should get the ground recoil to go with their ground spread. Running recoil, ordinary jumping shots, shots from the ground and all spread values should stay exactly as they are.

The weapon decides twice per shot whether the player is in the air, once for recoil in kickBack and once for spread in fire. Both methods receive isWeightlessness, but they use it differently. In fire the airborne spread applies only when the player is off the ground and not weightless. In kickBack the airborne branch tests nothing but player.OnGround. The flag is passed to isRunKickBack there and is then forgotten, so the second question in the chain is answered without it.

The case that falls through is a player who floats. Such a player is off the ground for as long as the weightless state lasts, so this is the normal situation in that mode and not a rare moment between two steps. Every shot that isRunKickBack does not claim lands in the airborne branch. Spread says the shot is steady, recoil says it is a jump shot, and both describe the same trigger pull.

I take the spread rule as the intended one. It names weightlessness explicitly, which somebody has to write on purpose, while the recoil test looks like the plain check with the extra condition left off. The other direction, giving weightless shots the airborne spread, would also make the two agree, but it would multiply the spread by more than ten and make the gun nearly useless while floating. It would also throw away the one place that already handles the case.

Take a weightless player off the ground, not counted as running, with Accuracy at 0.6. Today fire sets spread to 0.04 times 0.6, which is 0.024, the lowest ground value. For the same shot kickBack calls baseKickBack with 1.2f, 0.2f, 0.23f, 0.02f, 2.5f, 1.15f and 9. With the shared rule the spread is still 0.024, and the recoil call becomes 0.9f, 0.1f, 0.2f, 0.01f, 2f, 1f and 9, the set that a standing player gets.

Now take an ordinary jump with weight, again at Accuracy 0.6. The spread is 0.435 times 0.6, or 0.261, and the recoil is the 1.2f set. Both conditions hold under the new rule as well, so both results are the same as before. This is the case I most want to protect, because a careless fix that merely dropped the airborne branch would also cure the floating shot while quietly making jump shots easier.

The smallest fix would be to add the missing half of the condition to kickBack. That works, but it leaves the same two-part test written out in two methods, and this mismatch is exactly what comes of keeping two copies. I prefer one private method, isAirborneShot, that both sides ask. If the meaning of airborne ever changes for this weapon, recoil and spread then move together instead of drifting apart again.

On the spread side I put the choice between the two factors into getSpreadFactor, with 0.04f and 0.435f as named constants at the top of the class. That leaves fire with a single multiplication by Accuracy, and the constants can state plainly that the steady factor also covers a floating shot. The remark about using the previous shot's Accuracy currently sits inside the airborne branch although it applies to both, so it moves to where the one calculation stands.

The end of the recoil chain needs a look too. Standing and ducking have separate branches with identical numbers, and the floating player now arrives there as well. Leaving the DuckState test in place would suggest that a floating player's posture matters, which it does not. One final branch for everything steady says what happens, and since the two calls carry the same seven values, neither a standing nor a ducking player gets anything different.

The order of the chain stays. isRunKickBack is asked first and already receives the weightless flag, so it probably has its own view of whether a floating player can count as running. I do not want to second-guess it here. If it claims a weightless shot, that shot keeps the running recoil with 1f and 0.115f, as it does now. Only shots that it declines are affected, which keeps the change to the one gap I can point at.

A player who is weightless but still touching the ground is worth checking as well. OnGround is true, so the present airborne test is false and the ground recoil applies; the shared rule is false for the same reason. The flag therefore matters only when the player is off the ground. Of the four combinations of the two inputs, exactly one changes its recoil, and none changes its spread.

The public side is untouched. kickBack and fire keep their signatures, the additions are private, and the program creates this weapon with a plain parameterless constructor, which still works. What a player does notice is a lighter kick while floating. If recoil is also simulated somewhere other than the shooter's own machine, that side has to run the same rule; I expect it goes through this same method, but it should be checked before release.

A test should walk the four combinations of OnGround and isWeightlessness with a player who is not running, and record the arguments that reach baseKickBack and the spread after fire. Off the ground with weight must give the 1.2f set and the 0.435 factor, and the other three must give the 0.9f set and the 0.04 factor. Repeating the floating case while ducking pins down that posture plays no part, and one running case confirms that this branch still wins. The comments on recoil and on the spread ranges also need new wording, because they speak only of ground and airborne shots.

@@ -6,6 +6,11 @@
 {
     public class Weapon_DOUBLE_UZI_G : BaseWeapon
     {
+        // Spread per unit of Accuracy. The steady value covers every shot that is not airborne,
+        // including a weightless shot fired off the ground.
+        private const float STEADY_SPREAD = 0.04f;
+        private const float AIRBORNE_SPREAD = 0.435f;
+
         public Weapon_DOUBLE_UZI_G()
         {
             WeaponName = "double_uzi_g";
@@ -36,24 +41,42 @@
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            // The standing and ducking branches use the same recoil values. Only running and
-            // airborne shots are handled differently.
+            // Running is checked first, and isRunKickBack takes weightlessness into account on its
+            // own terms. Any other shot is either airborne or steady, by the same rule that fire
+            // uses to choose the spread.
             if (isRunKickBack(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 1f, 0.115f, 0.23f, 0.015f, 2.3f, 1.15f, 9);
             }
-            else if (!player.OnGround)
+            else if (isAirborneShot(player, isWeightlessness))
             {
                 baseKickBack(player, seed, 1.2f, 0.2f, 0.23f, 0.02f, 2.5f, 1.15f, 9);
             }
-            else if (player.DuckState == DUCKSTATE_STAND)
+            else
             {
+                // Standing, ducking and weightless shots all share these values, so DuckState
+                // does not matter here.
                 baseKickBack(player, seed, 0.9f, 0.1f, 0.2f, 0.01f, 2f, 1f, 9);
             }
-            else
+        }
+
+        // A weightless player is off the ground all the time without jumping or falling, so being
+        // off the ground only counts as airborne while the player has weight. Recoil and spread
+        // both ask here, so they cannot disagree about the same shot.
+        private bool isAirborneShot(PlayerEntity player, bool isWeightlessness)
+        {
+            return !player.OnGround && !isWeightlessness;
+        }
+
+        // The factor that fire multiplies with Accuracy to get the spread of a shot.
+        private float getSpreadFactor(PlayerEntity player, bool isWeightlessness)
+        {
+            if (isAirborneShot(player, isWeightlessness))
             {
-                baseKickBack(player, seed, 0.9f, 0.1f, 0.2f, 0.01f, 2f, 1f, 9);
+                return AIRBORNE_SPREAD;
             }
+
+            return STEADY_SPREAD;
         }
 
         public override void setFireAnim(PlayerEntity player)
@@ -77,23 +100,17 @@
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            if (!player.OnGround && !isWeightlessness)
-            {
-                // The spread is taken from the Accuracy set by the previous shot, because the
-                // update below runs after baseFire.
-                spread = 0.435f * Accuracy;
-            }
-            else
-            {
-                spread = 0.04f * Accuracy;
-            }
+            // The spread is taken from the Accuracy set by the previous shot, because the update
+            // below runs after baseFire.
+            spread = getSpreadFactor(player, isWeightlessness) * Accuracy;
 
             baseFire(player);
 
             if (accuracyDivisor != -1)
             {
-                // Accuracy runs from accuracyOffset (0.6) up to the 1.0 cap. Ground spread
-                // therefore runs from 0.024 to 0.04, and airborne spread from 0.261 to 0.435.
+                // Accuracy runs from accuracyOffset (0.6) up to the 1.0 cap. Steady spread, on
+                // the ground or weightless, therefore runs from 0.024 to 0.04, and airborne
+                // spread from 0.261 to 0.435.
                 Accuracy = (ShotsFired * ShotsFired) / accuracyDivisor + accuracyOffset;
                 if (Accuracy > maxInaccuracy)
                 {
